On the device page, timers that are offline can only be removed one at a time, which is tedious once old devices have piled up. The page's view model should let the view remove every listed offline device in one step, and tell it, in a bindable way, whether there are any to remove. Online devices and all templates must never be affected.

The only removal the view model offers here is DeleteTimer, which takes a single ITimer and passes its TimerID to DataService.DeleteTimer. The view calls it for one timer at a time, so three stale devices mean three separate deletions. The view model also has nothing that says whether any offline device is present, so a page could not sensibly show or hide an action for clearing them.

I add DeleteOfflineTimers for the removal and HasOfflineTimers for the question of whether it has anything to do. Both rest on one private helper, GetOfflineTimers, so what the page announces and what gets deleted follow the same rule. I prefer a plain method to a command because the view already calls DeleteTimer directly, and a bulk deletion probably deserves a confirmation in the view first. Each removal goes through the existing DeleteTimer, so a bulk delete does to each timer exactly what a single delete does.

Two cases matter most. The same view model class also serves the template page, where the list holds templates, and their OnlineState is probably false. Filtering on that state alone could therefore wipe every template, so the helper returns an empty list whenever IsPageTypeDevice is false. The other case is deleting while iterating: AvailableTimers is probably backed by the service's own collection, and removing from that inside a foreach over it would throw. The helper returns a separate list from ToList, which stays stable while the timers disappear. Reading AvailableTimers instead of going to the service's devices directly also keeps the action to what the page works with, so a device the page leaves out should not be deleted behind the user's back.

HasOfflineTimers has no setter, just like HasFormData, so its change event has to be raised when the grouped data is replaced. I put it beside the HasFormData notification, which lets a bound button refresh together with the list. Whether a timer that merely changes its online state leads to a regrouping still has to be checked; if it does not, the binding is as late as the groups themselves.

Take a device page with timers A online, B offline and C offline. Today the view has to call DeleteTimer for B and again for C. With the new method, one call deletes B and C and leaves A, and HasOfflineTimers goes from true to false once the service has dropped them. On a template page with two templates, HasOfflineTimers is false and DeleteOfflineTimers does nothing. Tests should pin down both of these, along with a device page where everything is online, where no deletion may reach the service, and the change event for HasOfflineTimers when new groups are assigned.

@@ -178,8 +178,18 @@
                     // HasFormData has no setter of its own, so it is raised here to let bindings
                     // on the empty hint refresh together with the list.
                     OnPropertyChanged(nameof(HasFormData));
+                    OnPropertyChanged(nameof(HasOfflineTimers));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device list contains offline timers.
+        /// Always <c>false</c> on the template page.
+        /// </summary>
+        public bool HasOfflineTimers
+        {
+            get { return GetOfflineTimers().Count > 0; }
         }
 
         /// <summary>
@@ -360,6 +370,32 @@
         }
 
         /// <summary>
+        /// Deletes all offline timers of the device list.
+        /// Online timers and templates are not touched.
+        /// </summary>
+        public void DeleteOfflineTimers()
+        {
+            foreach (var timer in GetOfflineTimers())
+            {
+                DeleteTimer(timer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offline timers of the device list as a separate list,
+        /// so that timers can be deleted while iterating over it.
+        /// </summary>
+        /// <returns>The offline timers, empty on the template page.</returns>
+        private List<ITimer> GetOfflineTimers()
+        {
+            // Being offline has no meaning for templates, so they must never be matched here.
+            if (!IsPageTypeDevice)
+                return new List<ITimer>();
+
+            return AvailableTimers.Where(x => !x.OnlineState).ToList();
+        }
+
+        /// <summary>
         /// Data service property changed handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
